The statement dialog offers a "…" button for the mark, supplier, tenant and installation place, but the five date rows (sale contract date, service life end, passport issue date, registration end and placement end) have to be typed by hand. The operator must know the expected format and look up the day elsewhere, and a slip goes unnoticed until saving at the earliest. Let each of these dates be chosen from a calendar as well, starting at the date already in the field where there is one. Typing must keep working, and cancelling must leave the field untouched.

The constructor builds one text row per statement property, and the rows whose value comes from a directory are wrapped in AddPick, which puts a button beside the text box. The date rows get none of that. ContractOfSaleDate, ExpiryDate, PassportIssueDate, DateEndRegistration and DateEndPlacement are each a bare AddField call, so the only way to enter them is to type text. That is the gap: the dialog helps with names, which are easy to misspell, and gives no help with dates, which are easy to get wrong in both format and value.

The header comment says that the text reaches the statement only when Save reads the fields back. A wrongly typed date therefore sits in the box looking like any other text until then. A calendar removes most of these mistakes at the source, because whatever it writes is a real day in a consistent form. It does not check what is typed by hand, and I do not want it to: that remains the job of the reading step.

The pattern to follow is already here. AddFieldButton takes the text box and a click handler, and the handler of a directory button only sets field.Text. A date button can do exactly the same with a different source for the text. So I introduce AddDateField, which calls AddField with the same caption and property name and then attaches a button that opens the calendar. Each of the five rows changes only the method it calls, and its place among the other rows stays where it was.

I consider swapping the text boxes for DateTimePicker controls and decide against it. AddField hands back a TextBox, and the loading and reading of values presumably work through that text, so another control type would mean changing the base form and every dialog built on it. A DateTimePicker also always holds some date unless its check box is used, which fits badly with rows that may be empty. A button beside the existing box keeps the text as the single source of the value and leaves typing available.

I also consider pushing the calendar through AddPick, since it already covers the button and the fill. Its contract is a factory for a directory form of records plus a function that gives the record's name, and a day is not a record. Faking such a form just to reuse the method would be more code than a small dialog, and harder to follow. The calendar is therefore a plain Form built in PickDate, holding a MonthCalendar limited to one selected day and two buttons, "Выбрать" and "Отмена". The title is the row's caption, so the operator can see which date is being chosen.

The starting day needs some care. PickDate tries to parse the current text with DateTime.TryParse and uses the result if it succeeds. If the box is empty or holds something that is not a date, the calendar opens on today. There is a third case: MonthCalendar accepts only days between its MinDate and MaxDate, and SetDate throws for anything outside them. A statement whose date property is a non-nullable DateTime left at its default would probably show the first day of year one, so that text parses perfectly well and would still break the dialog. The same condition therefore checks the range and falls back to today.

Take the contract date row with the text "15.03.2019" under the Russian culture. With the present lines the operator who needs the twentieth edits the digits and has to get them right. With the new lines the button opens the calendar on 15 March 2019; choosing the twentieth and pressing "Выбрать" puts "20.03.2019" in the box. Pressing "Отмена", Esc or the close button leaves "15.03.2019" as it was, because the text is assigned only when the dialog returns OK.

Now take the text "01.01.0001" in the service life row. Today it is simply a string in a box that the operator overwrites. In the new handler the parse succeeds, but the value is below the calendar's default lower limit of 1 January 1753, so the calendar opens on today's date instead of throwing. The text in the box does not change unless a day is actually confirmed.

For the output I use ToShortDateString, which follows the current culture, and TryParse without a provider follows it too, so the dialog can read back what it wrote. The reading step on Save probably parses with the current culture as well, since operators type dates in their usual local form, but that still has to be checked in the base form. One consequence deserves a mention: if the box shows a time after the date, picking a day replaces the whole text with the date alone. For rows that mean a calendar day I consider that correct.

The dialog is modal over the statement form and centred on it, and it is disposed as soon as it closes, in the same spirit as Open, which creates its form on every click. Enter confirms and Esc cancels through AcceptButton and CancelButton. In view mode the button should be disabled together with the directory buttons, because it is attached by the same AddFieldButton call.

Nothing changes for the code that creates the dialog. As far as I know the program, the attraction registration and deregistration edit forms construct it, and the constructor keeps its parameters, since a calendar needs no factory from the calling module. What does need to change is the commentary: the header counts only four pick buttons and describes them all as directory ones, the class summary speaks only of directories, and the remark about row order mentions only AddField.

A test should pin down the starting day and the write-back: a valid text gives that day, an empty or meaningless text gives today, and a date before the calendar's lower limit gives today without an exception. It should also confirm that cancelling leaves the text exactly as it was and that confirming writes a short date which parses back to the chosen day. By hand I would check that the five buttons are disabled in view mode and that a picked date survives a save and a reopening of the statement.

@@ -1,11 +1,12 @@
 /*
  * Builds the edit dialog for a portal attraction statement on top of FieldsEditForm. The
- * constructor adds one text row per statement property, puts a "…" pick button beside four of
- * them, and adds two bottom-panel buttons that open lists for viewing only. Each pick button
- * creates a directory form through its factory only when clicked, opens it in select mode and
- * writes the chosen record's name into the text box. That text reaches the statement only when
- * Save reads the fields back. Execute shows the record, blocks on ShowDialog and reports the
- * statement only after a successful save.
+ * constructor adds one text row per statement property, puts a "…" pick button beside four name
+ * rows and five date rows, and adds two bottom-panel buttons that open lists for viewing only.
+ * Each name button creates a directory form through its factory only when clicked, opens it in
+ * select mode and writes the chosen record's name into the text box. Each date button opens a
+ * small calendar dialog and writes the chosen day as a short date. The text reaches the statement
+ * only when Save reads the fields back. Execute shows the record, blocks on ShowDialog and
+ * reports the statement only after a successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     /// Просмотр и правка заявления портала государственных услуг по аттракциону. Названия марки,
     /// поставщика, арендатора и места установки можно выбрать из справочников; реестр аттракционов
     /// и список снятых с учёта открываются для справки. Формы справочников и списков создаёт
-    /// вызывающий модуль.
+    /// вызывающий модуль. Даты вводятся вручную или выбираются в календаре.
     /// </summary>
     public class EPGUAttractionStatementEditWinForm : FieldsEditForm, IExecutableForm<EPGUAttractionStatement>
     {
@@ -37,8 +38,8 @@
             Func<IExecutableDataForm<AttractionDeregistrationOperation>> attractionDeregistrationOperationDataForm)
             : base(typeof(EPGUAttractionStatement), "Заявление с портала государственных услуг")
         {
-            // Rows appear top to bottom in the order of these AddField calls, and ReadRecord
-            // parses them in the same order.
+            // Rows appear top to bottom in the order of these AddField and AddDateField calls, and
+            // ReadRecord parses them in the same order.
             AddField("Номер заявления на портале", nameof(EPGUAttractionStatement.PguId));
             // AddField returns the text box so that AddPick can place the button in the same row
             // and fill that box on selection.
@@ -53,18 +54,18 @@
             AddField("Регистрационный номер", nameof(EPGUAttractionStatement.RegistrationNumber));
             AddPick(AddField("Поставщик", nameof(EPGUAttractionStatement.AttractionSupplier)), attractionSupplierDataForm, x => x.Name);
             AddField("Номер договора купли-продажи", nameof(EPGUAttractionStatement.ContractOfSaleNumber));
-            AddField("Дата договора купли-продажи", nameof(EPGUAttractionStatement.ContractOfSaleDate));
+            AddDateField("Дата договора купли-продажи", nameof(EPGUAttractionStatement.ContractOfSaleDate));
             AddPick(AddField("Арендатор", nameof(EPGUAttractionStatement.Tenant)), tenantDataForm, x => x.Name);
             AddField("Номер договора аренды", nameof(EPGUAttractionStatement.LeaseContractNumber));
             // The picked name goes into the name property of the installation position, as text
             // parsed for that property's type.
             AddPick(AddField("Место установки", nameof(EPGUAttractionStatement.AttractionInstallationPositionName)), attractionInstallationPositionDataForm, x => x.Name);
-            AddField("Срок службы до", nameof(EPGUAttractionStatement.ExpiryDate));
+            AddDateField("Срок службы до", nameof(EPGUAttractionStatement.ExpiryDate));
             AddField("Серия паспорта", nameof(EPGUAttractionStatement.PassportSerie));
             AddField("Номер паспорта", nameof(EPGUAttractionStatement.PassportNumber));
-            AddField("Дата выдачи паспорта", nameof(EPGUAttractionStatement.PassportIssueDate));
-            AddField("Регистрация до", nameof(EPGUAttractionStatement.DateEndRegistration));
-            AddField("Размещение до", nameof(EPGUAttractionStatement.DateEndPlacement));
+            AddDateField("Дата выдачи паспорта", nameof(EPGUAttractionStatement.PassportIssueDate));
+            AddDateField("Регистрация до", nameof(EPGUAttractionStatement.DateEndRegistration));
+            AddDateField("Размещение до", nameof(EPGUAttractionStatement.DateEndPlacement));
             AddField("Причина снятия с учёта", nameof(EPGUAttractionStatement.DeregistrationReason));
             AddField("Примечание", nameof(EPGUAttractionStatement.Note));
 
@@ -83,6 +84,72 @@
             // The selected callback only sets field.Text; the record itself changes later, in
             // ReadRecord. In view mode ShowRecord disables this button.
             AddFieldButton(field, (sender, e) => Open(dataForm, DataFormExecuteType.Select, item => field.Text = name(item)));
+        }
+
+        /// <summary>
+        /// Строка с датой: дату можно ввести вручную или выбрать в календаре кнопкой «…»
+        /// </summary>
+        private void AddDateField(string caption, string propertyName)
+        {
+            // As with AddPick, the button only fills the text box.
+            TextBox field = AddField(caption, propertyName);
+            AddFieldButton(field, (sender, e) => PickDate(field, caption));
+        }
+
+        /// <summary>
+        /// Открывает календарь на дате из поля и вписывает в поле выбранный день; при отмене поле
+        /// не меняется
+        /// </summary>
+        private void PickDate(TextBox field, string caption)
+        {
+            using (var dialog = new Form())
+            {
+                var calendar = new MonthCalendar { MaxSelectionCount = 1 };
+                // SetDate throws outside MinDate..MaxDate, so a default DateTime in the field
+                // opens on today, just like an empty or unreadable text.
+                DateTime current;
+                if (!DateTime.TryParse(field.Text, out current) || current < calendar.MinDate || current > calendar.MaxDate)
+                    current = DateTime.Today;
+                calendar.SetDate(current.Date);
+
+                var selectButton = new Button { Text = "Выбрать", AutoSize = true, DialogResult = DialogResult.OK };
+                var cancelButton = new Button { Text = "Отмена", AutoSize = true, DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Anchor = AnchorStyles.Right
+                };
+                buttons.Controls.Add(selectButton);
+                buttons.Controls.Add(cancelButton);
+
+                var content = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false
+                };
+                content.Controls.Add(calendar);
+                content.Controls.Add(buttons);
+
+                dialog.Text = caption;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.AcceptButton = selectButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.Add(content);
+
+                // Written in the current culture, the same one TryParse reads above.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    field.Text = calendar.SelectionStart.ToShortDateString();
+            }
         }
 
         private static void Open<T>(Func<IExecutableDataForm<T>> create, DataFormExecuteType executeType, Action<T> selected) where T : class
